In the example main menu's "more games" panel, the navigation controls are hard to read. The Close, Left and Right buttons have no text, so they show up as blank boxes. The page dots have no set size and nothing arranges them, so each dot lands on the same spot of an unanchored Dots object. The wanted result is for the example panel to show labelled close and arrow buttons, plus a centred row of evenly spaced, fixed-size page dots along the bottom edge. That way the snapping pager visibly works. Item width and snapping behaviour must stay exactly as they are.

Today the example builds the panel from plain pieces. `Panel` makes the root, a ScrollView holding a Content object, a bare "Dots" object under the root, and three buttons via `SceneBuilder.Button("Close", root.transform)` and likewise for "Left" and "Right". These are the only calls in the file that leave out the label argument. Elsewhere the same helper is given "MORE GAMES" and "PLAY". The dot template from `Dot` gets an `Image` background and a "Checkmark" image, wired into a `Toggle`. Neither image has its size set, and the checkmark is not stretched over the background.

The screen component is handed `dots` as `m_dotTrasform` and `dot` as `m_ToggleObj`. It probably clones one toggle per page under that transform. Nothing on the Dots object arranges its children, so every clone probably sits at the same local position and only the top one is visible. With three pages, the user sees one dot, and the checkmark may be smaller or larger than its background. The arrows and close button give no hint of what they do.

The fix stays in the builder, because the problem is how the example assembles the prefab, not how the screen behaves. Positioning dots in the screen code would mean changing shared runtime behaviour for a presentation issue in one sample. A `HorizontalLayoutGroup` on the Dots object is the natural choice. UnityEngine.UI is already imported, and the layout lines up whatever children the screen adds at runtime, however many pages there are. I turn off child size control and force-expand in both directions so the group keeps each dot's own size and only spaces them. I set the alignment to `TextAnchor.MiddleCenter` so an odd count still centres.

For sizes I add two constants beside `ItemWidth`: a dot size of 24 and a spacing of 16. Keeping them public and next to the existing constant matches how `ItemWidth` is exposed, and lets a test compute the expected row width. In `Dot` the background's `rectTransform` gets a square `sizeDelta` of that size. The checkmark's `rectTransform` is stretched with anchors zero to one and a zero `sizeDelta`, so it fills the dot exactly. Both go through the `Graphic.rectTransform` property, so no cast on the inactive template is needed.

For the row itself I keep the GameObject returned by `SceneBuilder.Go("Dots", root.transform)` in a local. I add the layout group, then read its transform as a `RectTransform`, as `Panel` already does for Content. Anchors and pivot go to bottom centre, and it sits one spacing unit above the edge. The `dots` variable is still what `m_dotTrasform` receives. It is now typed `RectTransform`, which is still a `Transform`, so the reflective `Host.Set` call gets the same object as before.

A worked example: with three pages, the new row is 3 × 24 + 2 × 16 = 104 units of content. It is centred horizontally with its bottom edge 16 units above the bottom of the panel, and the dots sit 40 units apart centre to centre. Under the current lines, the same three dots all sit at the Dots origin at whatever default size the image gets. For the buttons, the close button now reads "X" and the arrows read "<" and ">", where today all three carry no text.

Edge cases are mild. With a single page the row holds one centred dot. With zero pages the empty group does nothing. The template stays inactive, because `Go("Dot", null, false)` is untouched. Clones probably get activated by the screen and are only then laid out. `ItemWidth`, the `SnapControll` setup and the Content transform are not touched, so the test that checks `-i * MoreGames.ItemWidth` against the content's x position still holds. The "MoreGames" button path is also unchanged. Both the vertical and horizontal prefabs come from the same `Panel`, so both get the change. I also update the two comments above `Dot` and `Panel` so they describe the sizing and the dot row.

A test should open the panel through the "MoreGames" button. It should then check that the Dots object carries a horizontal layout group with spacing `DotSpacing`, and that each cloned dot's rect is `DotSize` square. It should also check that consecutive dots, after a forced layout rebuild, differ in x by `DotSize + DotSpacing`. It is worth asserting too that the Close button's label text is "X", to pin down the labelled controls.

@@ -8,6 +8,8 @@
 public static class MoreGames
 {
     public const float ItemWidth = 1000f;
+    public const float DotSize = 24f;
+    public const float DotSpacing = 16f;
 
     public static RGMoreGameManger AddTo(Transform parent)
     {
@@ -42,12 +44,17 @@
         return item;
     }
 
-    // Page dot template (inactive): background as target graphic, checkmark as the on graphic.
+    // Page dot template (inactive): a DotSize square background as target graphic,
+    // and a checkmark stretched over it as the on graphic.
     static GameObject Dot()
     {
         GameObject dot = SceneBuilder.Go("Dot", null, false);
         Image background = dot.AddComponent<Image>();
+        background.rectTransform.sizeDelta = new Vector2(DotSize, DotSize);
         Image check = SceneBuilder.Image("Checkmark", dot.transform, "dot");
+        check.rectTransform.anchorMin = Vector2.zero;
+        check.rectTransform.anchorMax = Vector2.one;
+        check.rectTransform.sizeDelta = Vector2.zero;
         dot.AddComponent<Toggle>().With(t =>
         {
             t.targetGraphic = background;
@@ -56,7 +63,8 @@
         return dot;
     }
 
-    // The panel: its root is the canvas the close button hides; the scroll view snaps one banner at a time.
+    // The panel: its root is the canvas the close button hides; the scroll view snaps one banner at a time,
+    // and the page dots line up in a centred row along the bottom edge.
     static GameObject Panel(string name, GameObject item, GameObject dot)
     {
         GameObject root = SceneBuilder.Go(name);
@@ -68,13 +76,25 @@
             s.itemWidth = ItemWidth;
         });
         ScrollControler scroll = view.AddComponent<ScrollControler>().With(s => s.snapControll = snap);
-        Transform dots = SceneBuilder.Go("Dots", root.transform).transform;
+        GameObject dotsRow = SceneBuilder.Go("Dots", root.transform);
+        dotsRow.AddComponent<HorizontalLayoutGroup>().With(l =>
+        {
+            l.spacing = DotSpacing;
+            l.childAlignment = TextAnchor.MiddleCenter;
+            l.childControlWidth = false;
+            l.childControlHeight = false;
+            l.childForceExpandWidth = false;
+            l.childForceExpandHeight = false;
+        });
+        RectTransform dots = (RectTransform)dotsRow.transform;
+        dots.anchorMin = dots.anchorMax = dots.pivot = new Vector2(0.5f, 0f);
+        dots.anchoredPosition = new Vector2(0f, DotSpacing);
         MoreGameScreen screen = root.AddComponent<MoreGameScreen>();
         screen.m_ScrollController = scroll;
         Host.Set(screen, "m_MoreGameCanvas", root);
-        Host.Set(screen, "m_btnClose", SceneBuilder.Button("Close", root.transform));
-        Host.Set(screen, "m_btnLeft", SceneBuilder.Button("Left", root.transform));
-        Host.Set(screen, "m_btnRight", SceneBuilder.Button("Right", root.transform));
+        Host.Set(screen, "m_btnClose", SceneBuilder.Button("Close", root.transform, "X"));
+        Host.Set(screen, "m_btnLeft", SceneBuilder.Button("Left", root.transform, "<"));
+        Host.Set(screen, "m_btnRight", SceneBuilder.Button("Right", root.transform, ">"));
         Host.Set(screen, "m_objMoreGaMePrefab", item);
         Host.Set(screen, "m_ToggleObj", dot);
         Host.Set(screen, "m_ScrollViewParent", content);
